When a style is inserted or updated, every optional text column (Name, Path, ImageUrl, Description, Creator, Modifier) goes through its own eight-line null check, written out six times in Add and six more in Save. The few lines that decide which value goes to which parameter are buried in branches, so a wrong index or mismatched property is easy to miss. Make both methods short enough to read as a plain list of column assignments. Behaviour must stay the same: missing text is still stored as SQL NULL, everything else is sent unchanged.

Both Add and Save fill an array of parameters by position from a Site_Style entity. The integer and time columns take one line each, but every text column takes eight: a test against null, an assignment of the property in one branch, and an assignment of DBNull.Value in the other. There are six such columns, and the same six appear in both methods, so twelve copies of one small decision make up nearly all of the code that prepares the values.

The length matters because these assignments rest on numeric indexes. Nothing but the reader's eye confirms that index 4 is ImageUrl in both branches, or that index 9 is Modifier and not Creator. In the present form each text column states its index twice and its property twice, so one column offers four places to slip. A mistake in an else branch is the worst kind, because it only shows when that property happens to be null.

The decision itself is right and has to stay. A SqlParameter whose Value is a plain null is treated as a parameter that was not supplied, which is different from sending SQL NULL. The comment in the Name branch of Add says as much. So I cannot simply assign the property and drop the test; each text column still needs a fallback to DBNull.Value. What I can drop is the four-way repetition around it.

C# already has an operator for exactly this choice. The null-coalescing form takes the left side when it is not null and the right side otherwise, so each text column becomes one assignment with DBNull.Value as the fallback. The index and the property then appear once per column, and the two methods read as ten consecutive assignments from index 1 to index 10, which can be checked against the parameter order in a single glance.

One detail needs care: the operator wants operands with a common type, and a string and a DBNull have none, so writing the property and DBNull.Value on either side does not compile. Casting the left side to object settles it, and object is also the type of the Value property, so nothing further is converted. The cast does not alter a string or copy it; the parameter receives the same reference it receives today.

I consider a small private method that takes a string and returns the value to send. It would hide the cast, but it would also send the reader elsewhere to learn something that a standard expression says in place. With the operator the fallback is visible on the very line that uses it. If the rule ever grows, for instance to trim text, a method would earn its keep; for a bare null fallback it does not.

A larger step would be to let Add and Save share one routine for indexes 1 to 10, since the assignments are the same in both. I leave that alone. Each method fills its own array, and keeping the numbered assignments inside the method that executes them makes the index order easier to verify. Once the branches are gone the remaining overlap is ten plain lines, which is a modest price for that, and sharing them later stays just as easy.

Take an entity passed to Add with SiteID 3, Name "Blue", Path null and Description an empty string. Today the Name test succeeds and index 2 gets "Blue"; the Path test fails and index 3 gets DBNull.Value; the Description test succeeds, because an empty string is not null, and index 5 gets the empty string. With the coalescing form, index 2 gets "Blue", index 3 gets DBNull.Value and index 5 gets the empty string. Index 1 gets 3 both ways.

Save behaves alike. Suppose StyleID is 12, Creator is null and Modifier is "editor". Under the present branches index 0 holds 12, index 7 holds DBNull.Value and index 9 holds "editor". Under the new expressions those three positions hold the same three values. The empty string case is the one I watch most, because a fallback based on emptiness instead of null would quietly turn blank text into SQL NULL, and the operator does not do that.

Every input parameter is still assigned on every call, whichever way the choice falls. That is important because the arrays probably come from a cache keyed by procedure name, and skipping an assignment for a null property could leave whatever the parameter held before. Both the if and else branches write to Value today, and the single assignment writes to it unconditionally, so this guarantee carries over and is in fact easier to see.

There is one tiny difference in evaluation: today a non-null property is read twice, once for the test and once for the assignment, while the new expression reads it once. For an ordinary property that makes no difference to anyone. If another thread changed the entity midway, the single read would even be slightly safer, since the value tested is the value sent. I do not count this as a behaviour change, and the order in which the columns are read stays as it is.

The non-text columns keep their lines untouched. SiteID, Status, CreateTime and ModifyTime are assigned directly today, and the comment above the assignments in Add says that they skip the null test used for the string columns. That remains true, because the coalescing operator is still a null test. The other comment, which explains why DBNull.Value is used, sits inside an else branch that disappears, so it moves above the first text column and also explains the cast.

Callers notice nothing. The business logic class passes a Site_Style straight to Add and Save, and both keep their public signatures. No parameter changes position, and the insert and the update still run on the write connection as their comments describe. No new import is needed either, as DBNull is already used in these lines and the operator is part of the language, so the work stays inside the two method bodies.

A test should pin down the mapping instead of the syntax. For both methods I would send one entity with all six text properties set to distinct values and one with all six null, then check that each column holds its own text in the first case and SQL NULL in the second. Distinct values matter, because they expose a swapped index. A third case with empty strings guards the line between blank and missing. These probably need a database, as the values go directly to SqlHelper.

@@ -62,58 +62,16 @@
             // SiteID, Status and the two time values are assigned without the null test used for
             // the string columns.
             commandParameters[1].Value = site_Style.SiteID;
-            if (site_Style.Name != null)
-            {
-                commandParameters[2].Value = site_Style.Name;
-            }
-            else
-            {
-                // DBNull.Value makes the procedure receive SQL NULL, which a plain null Value
-                // would not send.
-                commandParameters[2].Value = DBNull.Value;
-            }
-            if (site_Style.Path != null)
-            {
-                commandParameters[3].Value = site_Style.Path;
-            }
-            else
-            {
-                commandParameters[3].Value = DBNull.Value;
-            }
-            if (site_Style.ImageUrl != null)
-            {
-                commandParameters[4].Value = site_Style.ImageUrl;
-            }
-            else
-            {
-                commandParameters[4].Value = DBNull.Value;
-            }
-            if (site_Style.Description != null)
-            {
-                commandParameters[5].Value = site_Style.Description;
-            }
-            else
-            {
-                commandParameters[5].Value = DBNull.Value;
-            }
+            // DBNull.Value makes the procedure receive SQL NULL, which a plain null Value would
+            // not send. The cast to object gives both sides of ?? a common type.
+            commandParameters[2].Value = (object)site_Style.Name ?? DBNull.Value;
+            commandParameters[3].Value = (object)site_Style.Path ?? DBNull.Value;
+            commandParameters[4].Value = (object)site_Style.ImageUrl ?? DBNull.Value;
+            commandParameters[5].Value = (object)site_Style.Description ?? DBNull.Value;
             commandParameters[6].Value = site_Style.Status;
-            if (site_Style.Creator != null)
-            {
-                commandParameters[7].Value = site_Style.Creator;
-            }
-            else
-            {
-                commandParameters[7].Value = DBNull.Value;
-            }
+            commandParameters[7].Value = (object)site_Style.Creator ?? DBNull.Value;
             commandParameters[8].Value = site_Style.CreateTime;
-            if (site_Style.Modifier != null)
-            {
-                commandParameters[9].Value = site_Style.Modifier;
-            }
-            else
-            {
-                commandParameters[9].Value = DBNull.Value;
-            }
+            commandParameters[9].Value = (object)site_Style.Modifier ?? DBNull.Value;
             commandParameters[10].Value = site_Style.ModifyTime;
 
             // Runs the insert on the write connection, and the output parameter holds the new key
@@ -188,56 +146,14 @@
             // GetById.
             commandParameters[0].Value = site_Style.StyleID;
             commandParameters[1].Value = site_Style.SiteID;
-            if (site_Style.Name != null)
-            {
-                commandParameters[2].Value = site_Style.Name;
-            }
-            else
-            {
-                commandParameters[2].Value = DBNull.Value;
-            }
-            if (site_Style.Path != null)
-            {
-                commandParameters[3].Value = site_Style.Path;
-            }
-            else
-            {
-                commandParameters[3].Value = DBNull.Value;
-            }
-            if (site_Style.ImageUrl != null)
-            {
-                commandParameters[4].Value = site_Style.ImageUrl;
-            }
-            else
-            {
-                commandParameters[4].Value = DBNull.Value;
-            }
-            if (site_Style.Description != null)
-            {
-                commandParameters[5].Value = site_Style.Description;
-            }
-            else
-            {
-                commandParameters[5].Value = DBNull.Value;
-            }
+            commandParameters[2].Value = (object)site_Style.Name ?? DBNull.Value;
+            commandParameters[3].Value = (object)site_Style.Path ?? DBNull.Value;
+            commandParameters[4].Value = (object)site_Style.ImageUrl ?? DBNull.Value;
+            commandParameters[5].Value = (object)site_Style.Description ?? DBNull.Value;
             commandParameters[6].Value = site_Style.Status;
-            if (site_Style.Creator != null)
-            {
-                commandParameters[7].Value = site_Style.Creator;
-            }
-            else
-            {
-                commandParameters[7].Value = DBNull.Value;
-            }
+            commandParameters[7].Value = (object)site_Style.Creator ?? DBNull.Value;
             commandParameters[8].Value = site_Style.CreateTime;
-            if (site_Style.Modifier != null)
-            {
-                commandParameters[9].Value = site_Style.Modifier;
-            }
-            else
-            {
-                commandParameters[9].Value = DBNull.Value;
-            }
+            commandParameters[9].Value = (object)site_Style.Modifier ?? DBNull.Value;
             commandParameters[10].Value = site_Style.ModifyTime;
 
             // Runs the update on the write connection, and no output value or row count is read
